Changing the key combination for a hotkey option by registering it again does not replace the old combination. Windows keeps the earlier hotkey with the same window and id next to the new one, so the old and new combinations both trigger the option. If the new combination is refused, for example because another program holds it, the option ends up in a state nobody chose.

Re-registering an option should leave exactly one combination active for it. A refused change should leave the previous combination working. Disposing should release every hotkey this instance registered, so those combinations are not left blocked for other programs.

Today `RegisterHotKey` converts the modifiers, then calls the Win32 `RegisterHotKey` with the option type's numeric value as the id. It throws a `Win32Exception` if that call fails. `UnregisterHotKey` calls the Win32 counterpart with the same id and throws on failure. The class remembers nothing about what it has registered. Every call goes straight to Windows, and Windows alone holds the state.

The weak spot is how Windows treats a second registration with the same window handle and id. It does not replace the first one. It keeps the earlier hotkey alongside the new one, and the application has to unregister the old one explicitly. So a caller that calls `RegisterHotKey` again for the same `OptionType` with a different key gets two live combinations. Both deliver `WM_HOTKEY` with the same id in WParam. The hotkey stream turns both into the same option value, so pressing either one fires the action. From the user's side, the old shortcut just never goes away.

A concrete case: an option is registered with Ctrl+Alt+K, and later the user picks Ctrl+Alt+L and the setting is registered again. Under the present lines, Windows accepts the second call and both K and L now raise `WM_HOTKEY` with the option's id. The stream reports the option for either one. Under the new lines, the class finds that it already holds a registration for that option. It releases the K registration first, then registers L, so only L fires.

Failure is the second case. Suppose Ctrl+Alt+L is already held by another program. Under the present lines the call throws and K stays registered, which happens to be harmless only because nothing was released first. Once the old registration is released before the new one, a refusal would leave the option with no combination at all. So the new lines put the previous setting back when the new registration fails. Then they throw the original error. The caller still gets the same kind of exception it gets today, and the option keeps working with K.

Order matters in that failure path. The parameterless `Win32Exception` reads the last Win32 error when it is constructed. The restore call is another Win32 call and would overwrite that error. So I create the exception first, then try the restore, then throw the exception I already built. That way the message still describes why L was refused, not whether K came back.

To do any of this the class has to remember what it registered. I am adding a dictionary keyed by `HotKeyOptionType` that holds the `HotKeySetting` most recently registered for each option. It keys on the option type because the option type is also the hotkey id, so one entry per id mirrors what Windows should hold. It stores the whole setting, not just a flag, because restoring after a failure needs the old key and modifiers. `RegisterHotKey` records the setting only after Windows accepts it. `UnregisterHotKey` removes the entry only after Windows confirms the release. A failed call therefore never leaves the dictionary claiming something Windows does not hold.

Another way to get one combination per option would be to require every caller to unregister before registering. That is how it works today, and it fails silently the first time someone forgets. It also can't provide the restore-on-failure behaviour, because the caller would have to track the old setting itself. Keeping the bookkeeping here, next to the only code that talks to Windows about these ids, is simpler and cannot drift out of step with the registrations.

I also considered registering the new combination first and only then releasing the old one, so there is never a moment without a hotkey. That does not work. Both registrations share the same id, and `UnregisterHotKey` takes only the window and id, so it is not clear which of the two it would remove. Releasing first and restoring on failure avoids that ambiguity completely.

The modifier conversion stays the first step of `RegisterHotKey`, before anything is released. `ToKeyModifierCode` throws `ArgumentException` when no usable modifier is present. Doing it first means an invalid setting is rejected before the existing registration is touched. A bare key therefore still throws exactly as it does now and leaves the current combination alone.

`Dispose` is the other gap. It disposes the subscriptions and the message monitor, but every hotkey registered through this instance stays registered against the main window until that window is destroyed. After disposal nothing reacts to those presses, yet Windows still reserves the combinations, so other programs cannot use them. With the dictionary in place, `Dispose` can walk the tracked option types and unregister each one. It ignores failures, because throwing from `Dispose` helps nobody. Then it clears the dictionary. The hotkeys are released before the subscriptions, while the monitor is still attached, so a press that arrives in between is still handled the usual way.

Dispose does not assert the main thread. The other public methods keep their `AssertMainThread` calls, and the dictionary is only mutated from those methods and from `Dispose`. If `Dispose` runs on another thread, the Win32 unregister calls probably fail for a window owned by a different thread, and those failures are ignored. That is no worse than today, where nothing is released at all. The dictionary is not shared with the message pipeline. The `WM_HOTKEY` handling still maps ids through the enum exactly as before, so the hotkey stream's output for any message is unchanged.

Some things stay as they are. `UnregisterHotKey` for an option that was never registered still reaches Windows and still throws a `Win32Exception` when Windows reports failure. Registering a setting identical to the current one is now a release followed by a fresh registration, and the result is the same single combination. The header comment gains a sentence saying that registrations are tracked per option and that a new registration replaces the previous one. The comment in `RegisterHotKey` gets a note about the restore.

Tests should pin down several things. Registering the same option twice with different keys leaves only the second combination active, and unregistering that option afterwards releases it cleanly. A refused second registration throws and keeps the first combination working. An invalid modifier set throws before the existing registration is disturbed. Dispose releases all tracked combinations, so registering the same combination from a fresh instance afterwards succeeds.

@@ -3,7 +3,8 @@
  * messages into a stream of option types. One message stream from a WindowMessageMonitor is shared
  * by two consumers: the hotkey stream, and a subscription, live until Dispose, that swallows
  * maximize requests. Each hotkey uses its option type's numeric value as its id, so the id that
- * comes back in WM_HOTKEY maps straight back to the option.
+ * comes back in WM_HOTKEY maps straight back to the option. Registrations are tracked per option:
+ * registering an option again replaces its previous combination, and Dispose releases them all.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -30,6 +31,9 @@
     public IObservable<HotKeyOptionType> HotKeyPressedStream { get; }
 
     private readonly CompositeDisposable _subscriptions = new();
+
+    // Settings currently registered with Windows, keyed by option type, which is also the hotkey id.
+    private readonly Dictionary<HotKeyOptionType, HotKeySetting> _registeredHotKeys = new();
 
     public WindowsGlobalHotKeyRegistrationImpl(IAsserts asserts)
     {
@@ -100,18 +104,52 @@
         {
             throw new Win32Exception();
         }
+
+        _registeredHotKeys.Remove(hotKeySetting.OptionType);
     }
 
     public void RegisterHotKey(HotKeySetting hotKeySetting)
     {
         _asserts.AssertMainThread();
         var modifierCode = ToKeyModifierCode(hotKeySetting.KeyModifiers);
+
+        // Windows keeps an earlier hotkey with the same window and id alongside a new one, so the
+        // previous combination for this option is released first; otherwise both would keep firing.
+        var hadPrevious = _registeredHotKeys.TryGetValue(hotKeySetting.OptionType, out var previous);
+        if (hadPrevious)
+        {
+            if (!PInvoke.UnregisterHotKey(_hwnd, (int)previous.OptionType))
+            {
+                throw new Win32Exception();
+            }
+
+            _registeredHotKeys.Remove(previous.OptionType);
+        }
+
         // Fails and throws when Windows refuses the combination, for example when another program
-        // already holds it.
+        // already holds it. The previous combination, if any, is put back before throwing.
         var result = PInvoke.RegisterHotKey(_hwnd, (int)hotKeySetting.OptionType, modifierCode, (uint)(long)hotKeySetting.Key);
         if (!result)
         {
-            throw new Win32Exception();
+            // Created before restoring so it still carries the error of the refused registration.
+            var error = new Win32Exception();
+            if (hadPrevious)
+            {
+                RestoreHotKey(previous);
+            }
+
+            throw error;
+        }
+
+        _registeredHotKeys[hotKeySetting.OptionType] = hotKeySetting;
+    }
+
+    private void RestoreHotKey(HotKeySetting hotKeySetting)
+    {
+        var modifierCode = ToKeyModifierCode(hotKeySetting.KeyModifiers);
+        if (PInvoke.RegisterHotKey(_hwnd, (int)hotKeySetting.OptionType, modifierCode, (uint)(long)hotKeySetting.Key))
+        {
+            _registeredHotKeys[hotKeySetting.OptionType] = hotKeySetting;
         }
     }
 
@@ -151,6 +189,14 @@
 
     public void Dispose()
     {
+        // Hotkeys stay registered on the window until it is destroyed, so release the ones this
+        // instance registered. Failures are ignored; there is nothing useful to do about them here.
+        foreach (var optionType in _registeredHotKeys.Keys)
+        {
+            PInvoke.UnregisterHotKey(_hwnd, (int)optionType);
+        }
+
+        _registeredHotKeys.Clear();
         _subscriptions.Dispose();
     }
 }
